The operations that report through DorviLiaStarted and DorviLiaError (DoLogin, EditCutMachineParameters, OpenDrafter, OpenDrafterOffcut and OpenDrafterAgi) detach their callbacks only when the remote call returns normally. If constructor setup or the remote method throws, RaiseDorviLiaStarted and RaiseDorviLiaError stay registered for that key. A later attempt on the same object then registers them again, so subscribers may be notified more than once. These five operations should always leave their callbacks detached, however the call ends. The exception must still reach the caller, and signatures, null handling, remote arguments and bool results must stay as they are.

The five operations named in the task share one sequence. Each calls RegisterEvent with RaiseDorviLiaStarted and RaiseDorviLiaError, builds a two-element Type array, and calls SetDorviLiaConstructor and then DorviLiaMethod. After that it calls UnregisterEvent and turns the result into a bool. The only differences are the resource key, the remote method name and the argument array.

The weakness is that UnregisterEvent is an ordinary statement after DorviLiaMethod. Nothing guarantees that it runs. The comment in DoLogin says so openly: the line runs only when DorviLiaMethod returns normally, and an exception skips it. The other four operations have the same shape and therefore the same gap.

The remote call is not the only statement that can throw between the two event calls. The expression user.RemotingUser.DorviLiaItem.GetType() is evaluated after RegisterEvent, and it throws NullReferenceException when the item is null. SetDorviLiaConstructor also sits in that stretch, and it can probably fail if no matching remote constructor exists. Any fix has to cover everything after the registration, not just DorviLiaMethod.

This matters because the object outlives a single call. SolrozoCamRemoting keeps one DorviLiaRemotingUI instance in a field and calls DoLogin on it from more than one place, subscribing RaiseSolrozoCAMError to DorviLiaError around one of those calls. A registration left behind by a failed login is therefore still there when the next login starts on the same instance.

Take a first DoLogin in which the remote Login method throws, followed by a second one in which it returns true. Under the present lines RegisterEvent runs twice for the DorviLiaRemoting_RmUserInterface key and UnregisterEvent runs once. The base class probably accumulates handlers as ordinary events do, so DorviLiaStarted would be raised twice for the one process that the second login starts, and one registration would remain afterwards. With the new lines the calls are two and two. The first DoLogin still throws, the second still returns true, and nothing is left over.

A second example needs no remote failure. Suppose EditCutMachineParameters receives a valid context and a non-null cuttingMachine, but user is null. The present lines register the handlers, then throw NullReferenceException while filling types[1], and leave the handlers attached. The new lines throw the same NullReferenceException, but UnregisterEvent runs on the way out.

I could put a try/finally block into each of the five methods. That would work, but it would repeat the same block five times on top of a sequence that is already copied five times, and the next operation of this kind could easily miss it. Since only the key, the method name and the arguments vary, I prefer one private method, InvokeWithProcessEvents, that owns the sequence. Each operation then keeps its own input checks and passes what is specific to it.

RegisterEvent stays outside the try block. If the registration itself fails, there is nothing that this method can safely claim to have attached, so it should not try to detach anything. Everything after the registration, including the construction of the Type array, goes inside the block. The order of registering first and setting the constructor second stays as it is, because notifications raised during the call depend on the handlers being in place.

The conversion of the result stays after the handlers are detached, as it is today. A null result still becomes false, a boxed bool is returned as it is, and any other type still causes InvalidCastException at the cast. To allow this I declare result as object before the try block and assign it inside. The compiler accepts the later read because that code is reached only when the assignment has completed.

I hold the two delegates in locals, started and stopped, and pass the same pair to both event calls. The present code casts the method groups separately each time. That is fine if the base class compares delegates by equality, since two delegates over the same method and target are equal. Using the same instances does not even depend on that, and it makes the pairing obvious.

The checks in front of each operation must not move or grow. DoLogin still returns false for a null context or user, OpenDrafterAgi still requires a non-empty agiName, and EditCutMachineParameters still checks only cuttingMachine. The new method deliberately checks neither context nor user, because turning a null user into false would change what OpenDrafter does for its callers. The remote arguments also keep their order and values, including the -1 after agiName and the null array for Login.

One small shift is that expressions such as part.DorviLiaItem are now evaluated before RegisterEvent instead of after it. These are reads from a RemoteItem that has already been checked for null, so I expect no visible effect. One point still has to be checked in the base class: UnregisterEvent may now run for a key whose constructor setup has just failed. If it threw in that state, its exception would replace the first one, so it should tolerate a key without a constructed object.

The operations that register pairs of resource names are outside this change. They do not use RaiseDorviLiaStarted or RaiseDorviLiaError, and the number of pairs and the order of the calls differ between them, so they do not fit a method that takes one key and one delegate pair. The comment at the top of the file currently describes the removal of handlers in the same way for every operation. I reword it so that it states the difference: the delegate-based operations always clean up, while the others do so only after a normal return.

A test should use a wrapper whose remote method can be made to throw, and count the notifications. For each of the five operations, a failing call should let its exception through, and a following successful call should raise DorviLiaStarted exactly once per start notification. Another case should pass a null user to EditCutMachineParameters and expect NullReferenceException with no handler left on the key. The ordinary cases should pin a true result, a null result that becomes false, and an empty agiName that returns false without any registration.

@@ -5,10 +5,11 @@
  * that signature and its arguments with the base class under a resource key, invokes one named
  * remote method on the object for that key, and turns the returned object into a bool. Around the
  * invocation, event handlers for that key are registered with the base class and removed
- * afterwards. Some operations register this class's own delegates, which forward to the public
- * events; others register pairs of resource names. Several operations share a key, such as the
- * script-manager key, and each call sets that key's constructor up again rather than relying on an
- * earlier call.
+ * afterwards. The operations that register this class's own delegates, which forward to the public
+ * events, share one private method that removes the handlers even when the call throws. The others
+ * register pairs of resource names and remove them only after a normal return. Several operations
+ * share a key, such as the script-manager key, and each call sets that key's constructor up again
+ * rather than relying on an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,9 @@
             {
                 if (user != null)
                 {
-                    var remoting = context.RemotingContext;
-                    // Registering before the constructor and the call means that start and stop
-                    // notifications raised while Login runs are routed to RaiseDorviLiaStarted and
-                    // RaiseDorviLiaError. The casts pick the Started and StopRemote delegate types
-                    // for the method groups.
-                    RegisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmUserInterface, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    // The signature's order and count must match the argument array passed to
-                    // SetDorviLiaConstructor below: the context's remoting type first, then the
-                    // user item's type.
-                    Type[] types = new Type[2];
-                    types[0] = remoting.DorviLiaType;
-                    // GetType is taken from the live item, so the signature follows the item's
-                    // runtime type; a null item here throws NullReferenceException.
-                    types[1] = user.RemotingUser.DorviLiaItem.GetType();
-                    SetDorviLiaConstructor(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmUserInterface, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
                     // A null argument array means the remote Login method is invoked with no
                     // parameters.
-                    var result = DorviLiaMethod(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmUserInterface, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_Login, null);
-                    // Uses the same key and the same handler pair as the registration. This line
-                    // runs only when DorviLiaMethod returns normally; an exception skips it.
-                    UnregisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmUserInterface, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    // A null result, for example from a method that returns nothing, is reported
-                    // as false. Any other result must be a boxed bool, or the cast on the next
-                    // line throws InvalidCastException.
-                    if (result == null) result = false;
-                    return (bool)result;
+                    return InvokeWithProcessEvents(context, user, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmUserInterface, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_Login, null);
                 }
             }
             return false;
@@ -95,21 +73,9 @@
         {
             if (cuttingMachine != null)
             {
-                var remoting = context.RemotingContext;
-                // Uses the editor key, and the same self-owned start and stop handlers as DoLogin,
-                // so progress from the editor reaches DorviLiaStarted and DorviLiaError.
-                RegisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmRscEditor, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                Type[] types = new Type[2];
-                types[0] = remoting.DorviLiaType;
-                types[1] = user.RemotingUser.DorviLiaItem.GetType();
-                SetDorviLiaConstructor(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmRscEditor, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
                 // The remote method receives the machine's underlying item, not the RemoteItem
                 // wrapper, followed by the editor action boxed as its enum value.
-                var result = DorviLiaMethod(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmRscEditor, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_EditCutMachineParameters, new object[] { cuttingMachine.DorviLiaItem, editorTypeAction });
-                UnregisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmRscEditor, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                // Same conversion as in DoLogin: null becomes false.
-                if (result == null) result = false;
-                return (bool)result;
+                return InvokeWithProcessEvents(context, user, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmRscEditor, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_EditCutMachineParameters, new object[] { cuttingMachine.DorviLiaItem, editorTypeAction });
             }
             return false;
         }
@@ -125,20 +91,11 @@
             {
                 if (part != null)
                 {
-                    var remoting = context.RemotingContext;
                     // The script-manager key is shared with OpenDrafterOffcut and OpenDrafterAgi.
-                    // Each of them registers, constructs and unregisters on its own.
-                    RegisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    Type[] types = new Type[2];
-                    types[0] = remoting.DorviLiaType;
-                    types[1] = user.RemotingUser.DorviLiaItem.GetType();
-                    SetDorviLiaConstructor(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
+                    // Each call registers, constructs and unregisters again for that key.
                     // Passes the part's underlying item and the file path, in that order, to the
                     // drafter method.
-                    var result = DorviLiaMethod(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafter, new object[] { part.DorviLiaItem, emfFile });
-                    UnregisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    if (result == null) result = false;
-                    return (bool)result;
+                    return InvokeWithProcessEvents(context, user, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafter, new object[] { part.DorviLiaItem, emfFile });
                 }
             }
             return false;
@@ -155,17 +112,8 @@
             {
                 if (offcut != null)
                 {
-                    var remoting = context.RemotingContext;
-                    RegisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    Type[] types = new Type[2];
-                    types[0] = remoting.DorviLiaType;
-                    types[1] = user.RemotingUser.DorviLiaItem.GetType();
-                    SetDorviLiaConstructor(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
                     // A one-element argument array: just the offcut item.
-                    var result = DorviLiaMethod(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafterFromOffcut, new object[] { offcut.DorviLiaItem });
-                    UnregisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                    if (result == null) result = false;
-                    return (bool)result;
+                    return InvokeWithProcessEvents(context, user, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafterFromOffcut, new object[] { offcut.DorviLiaItem });
                 }
             }
             return false;
@@ -184,18 +132,9 @@
                 {
                     if (!String.IsNullOrEmpty(agiName))
                     {
-                        var remoting = context.RemotingContext;
-                        RegisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                        Type[] types = new Type[2];
-                        types[0] = remoting.DorviLiaType;
-                        types[1] = user.RemotingUser.DorviLiaItem.GetType();
-                        SetDorviLiaConstructor(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
                         // The name is followed by the constant -1, which is passed to the remote
                         // method unchanged.
-                        var result = DorviLiaMethod(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafterFromAgiName, new object[] { agiName, -1 });
-                        UnregisterEvent(Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, (Jalvavel.Solrozo.Base.Interfaces.Started)RaiseDorviLiaStarted, (Jalvavel.Solrozo.Base.Interfaces.StopRemote)RaiseDorviLiaError);
-                        if (result == null) result = false;
-                        return (bool)result;
+                        return InvokeWithProcessEvents(context, user, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_RmScriptManager, Solrozo.Base.Globalization.DorviLiaRemotingResources.DorviLiaRemoting_OpenDrafterFromAgiName, new object[] { agiName, -1 });
                     }
                 }
             }
@@ -418,6 +357,44 @@
         }
 
         /// <summary>
+        /// Shared flow of the operations that report through DorviLiaStarted and DorviLiaError.
+        /// Context and user are not checked here, so a null in either throws
+        /// NullReferenceException. The handlers are removed whether the call returns or throws, and
+        /// an exception still reaches the caller.
+        /// </summary>
+        private bool InvokeWithProcessEvents(SolrozoCamRemotingContext context, DorviLiaRemotingUser user, string key, string methodName, object[] arguments)
+        {
+            var remoting = context.RemotingContext;
+            // The same two delegates are used to register and to unregister.
+            Jalvavel.Solrozo.Base.Interfaces.Started started = RaiseDorviLiaStarted;
+            Jalvavel.Solrozo.Base.Interfaces.StopRemote stopped = RaiseDorviLiaError;
+            object result;
+            // Registering before the constructor and the call means that start and stop
+            // notifications raised while the remote method runs are routed to this class's events.
+            RegisterEvent(key, started, stopped);
+            try
+            {
+                // The signature's order and count must match the argument array passed to
+                // SetDorviLiaConstructor: the context's remoting type first, then the user item's
+                // runtime type. A null item throws NullReferenceException.
+                Type[] types = new Type[2];
+                types[0] = remoting.DorviLiaType;
+                types[1] = user.RemotingUser.DorviLiaItem.GetType();
+                SetDorviLiaConstructor(key, types, new object[] { remoting.DorviLiaItem, user.RemotingUser.DorviLiaItem });
+                result = DorviLiaMethod(key, methodName, arguments);
+            }
+            finally
+            {
+                // A handler left behind would be registered a second time by the next call.
+                UnregisterEvent(key, started, stopped);
+            }
+            // A null result, for example from a method that returns nothing, is reported as false.
+            // Any other result must be a boxed bool, or the cast throws InvalidCastException.
+            if (result == null) result = false;
+            return (bool)result;
+        }
+
+        /// <summary>
         /// Copying the event field into a local first means that a subscriber removed after the
         /// null check cannot cause a NullReferenceException at the call. With no subscribers, the
         /// process id is dropped silently.
